In the series settings page the weight and style boxes serve both the series line and its border, but they don't follow a change of gallery or of the use-border check box. The values left on screen are then written to the wrong one, so a line's own weight is lost. Each should show, preview in its own color and keep its own weight and style, including choices made before switching. A separate line should stay editable when the border is off. Stored weights or styles missing from the lists must not stop the page opening, and must survive applying.

The weight and style combos have two possible targets. For a gallery that needs a pen and does not use the border for its lines, they stand for `series.Line`; in every other case they stand for `series.Border`. `TransferGalleryVars` makes that choice once, while loading, and puts one pair of values into the combos. The pair it does not choose is not kept anywhere in that block.

The target can change afterwards, because the user can pick another gallery or toggle the use-border check box. `SetComponentAvailability` retitles the group at that point, but the combos keep their old selection. `Reset` then decides the target afresh from the pending gallery and writes whatever index the combos hold. The decision is right and the data is wrong: the numbers belong to the target that was chosen at load time.

Take a bar series whose border width is 1 and whose line width is 3, and switch it to a line gallery with use-border unchecked. Under the present lines the weight combo stays on index 0, the group now says Line, and `Reset` writes `Line.Width = 1`. The stored 3 is gone although nobody touched the weight. Under the new lines the combo moves to index 2 when the gallery changes, and `Reset` writes 3.

Deliberate edits go astray as well. If the user first sets the border weight to 4 on that bar series and then switches to the line gallery, today the 4 lands on `Line` and the border never receives it. With the two strokes kept apart, the border holds 4, the line holds 3, and both reach the series.

The smallest repair would be to reload the combos from `series` whenever the target changes. That cures the first example but throws away the second one's edit, and it would also forget a line weight when the user toggles use-border on and off to compare. So I keep a pending weight and style for each target, in the same spirit as the pending fill, color and effect fields already there, and a reference to the one on show.

For collecting the user's choices I considered handlers on the two combos. On `SelectedIndexChanged` they would also have to ignore selections made by code, which means a loading flag. Reading the combos at the two moments that matter, just before the target switches and in `Reset` just before the strokes are written, needs neither. It also matches how `Reset` reads these combos now. `CaptureShownStroke` marks a stroke as edited only when the selection differs from the stored value.

That mark matters for what gets written. Today a pen gallery with use-border unchecked leaves `Border` width and style alone, and other galleries leave `Line` alone. I want to keep that for anyone who edits nothing, because writing an untouched value onto the series, or onto the common attributes when all series are edited, is a side effect nobody requested. The hidden stroke is therefore written only if it was edited, and the mark is cleared once the value has been written.

With use-border checked in a pen gallery, the present code gives `Line` and `Border` the same values, and I keep that. The line's own pending stroke stays in memory meanwhile, so unchecking the box brings it back. A test should pin this down: line 3, border 1, box checked, apply, and both attributes are 1; uncheck, and the combo shows 3 again.

Loading has a second weakness in the same lines. The weight list runs from 1 to 5, and the code assigns `Width - 1` straight to `SelectedIndex`. A series with a width of 7 asks for index 6 in a five-item list, which makes `ComboBox` throw `ArgumentOutOfRangeException` while the page is being built. The style list has the same gap, since its last `DashStyle` entry is taken out. Now that both strokes are always loaded, values like these would turn up more often if I left this as it is.

So the assignment goes through a small range check, and a value without an entry leaves the combo unselected. Capturing ignores an unselected combo, so a stored 7 is still 7 when `Reset` writes it back, and picking a listed weight replaces it as usual. A width of 0 already selects index -1 and is written back as 0 today; that result is unchanged.

An unselected combo reaches the draw handlers with index -1. The style handler casts that index to `DashStyle`, which is not a valid style for a pen, so it needs attention too. Rather than leave the box blank, both handlers draw the stored weight or style in that case, so the user can still see what is in force. I cap the drawn width at the item height, because a very wide pen would otherwise run past the item; listed weights should fit as before.

The previews also need to follow the target in color. They always use `CreateBorderPen`, that is, the border color or an effect of the fill color, even while the combos edit a separate line whose color and effect controls are disabled. A separate line is probably painted in the series color, so I use the pending fill color there and leave the border case on `CreateBorderPen`. Both combos are invalidated on a switch, because two strokes with equal values would otherwise keep the old color on screen.

One enabling rule has to change for this to be useful. Weight and style are currently enabled only when the border is checked, yet pen galleries disable that check box. A line series with its border off therefore has no way to change its line weight while use-border is unchecked. I enable both combos whenever a separate line is being edited; effect and color keep their conditions. With use-border checked, an invisible border still disables them, which is right because they then describe the border.

Order matters inside `SetComponentAvailability`: the capture has to run against the old target before the new one is loaded, and one method does both. The reference to the stroke on show starts as null, so the first call only loads. The chart surface builds this page from a resource set alone, and neither that constructor nor the page's overridable methods change shape. Beyond the cases above, tests should cover a switch there and back without edits, a custom dash style and a width of 7 surviving an apply, and the combos' enabled state for a line with the border off.

@@ -5,7 +5,8 @@
  * the attributes into the controls and into fields that hold pending gallery, fill and border
  * choices. Event handlers update those fields, show, hide or enable controls from the selected
  * gallery's properties, and repaint the owner-drawn combo previews. Reset writes the controls and
- * pending fields back to the chart and invalidates it.
+ * pending fields back to the chart and invalidates it. Line and border keep separate pending
+ * weights and styles; the two combos show the pair that the gallery and use-border choice select.
  */
 using System;
 using System.Drawing;
@@ -94,6 +95,16 @@
         private Color alternateColor;
         private Color borderColor;
         private BorderEffect borderEffect;
+        /// <summary>
+        /// Pending weight and style of the series line and of the series border.
+        /// </summary>
+        private readonly PendingStroke lineStroke = new PendingStroke();
+        private readonly PendingStroke borderStroke = new PendingStroke();
+        /// <summary>
+        /// The stroke the weight and style combos show now, either lineStroke or borderStroke; null
+        /// until the first one is shown.
+        /// </summary>
+        private PendingStroke shownStroke;
 
         /// <summary>
         /// The resource set is kept until InitializeComponent builds the controls from it.
@@ -168,7 +179,8 @@
         /// Builds the controls from resources, with color drop-downs seeded from the series' ARGB
         /// colors and the gallery combo listing 20 commands from firstGalleryItem. The last
         /// DashStyle entry is removed from the style list, and weights are filled from 1 to 5, so a
-        /// weight's index plus one equals its width. The use-border-for-lines handler is attached
+        /// weight's index plus one equals its width. A stored weight or style without an entry
+        /// leaves its combo unselected. The use-border-for-lines handler is attached
         /// only after TransferGalleryVars, so loading its initial state does not run
         /// SetComponentAvailability through the event.
         /// </summary>
@@ -359,19 +371,24 @@
             // had.
             UpdateGalleryProperties();
             bool needPen = (this.galleryProps & GalleryProp.NeedPen) != 0;
-            // For a pen gallery with use-border unchecked, weight and style go only to Line;
-            // checked, they go to Line and Border; other galleries set only Border. Weight index 2
-            // becomes width 3.
-            if (needPen)
-            {
-                attributes.Line.Width = (short)(this.comboBorderWeight.SelectedIndex + 1);
-                attributes.Line.Style = (DashStyle)this.comboBorderStyle.SelectedIndex;
-            }
-
-            if (!needPen || this.checkUseBorderForLines.Checked)
-            {
-                attributes.Border.Width = (short)(this.comboBorderWeight.SelectedIndex + 1);
-                attributes.Border.Style = (DashStyle)this.comboBorderStyle.SelectedIndex;
+            bool useBorder = this.checkUseBorderForLines.Checked;
+            CaptureShownStroke();
+            // A pen gallery sets Line from the line stroke, or from the border stroke with
+            // use-border checked; other galleries set Border. The stroke that is not on show is
+            // written only if it was edited before the combos switched away from it.
+            if (needPen || this.lineStroke.Edited)
+            {
+                PendingStroke stroke = needPen && useBorder ? this.borderStroke : this.lineStroke;
+                attributes.Line.Width = (short)stroke.Width;
+                attributes.Line.Style = stroke.Style;
+                stroke.Edited = false;
+            }
+
+            if (!needPen || useBorder || this.borderStroke.Edited)
+            {
+                attributes.Border.Width = (short)this.borderStroke.Width;
+                attributes.Border.Style = this.borderStroke.Style;
+                this.borderStroke.Edited = false;
             }
 
             if (attributes.Border.Color != this.borderColor)
@@ -447,21 +464,13 @@
             this.alternateColor = this.series.AlternateColor;
             this.gallery = this.series.Gallery;
             UpdateGalleryProperties();
-            bool needPen = (this.galleryProps & GalleryProp.NeedPen) != 0;
             this.checkUseBorderForLines.Checked = this.series.Border.UseForLines;
 
-            // When a pen gallery edits its line separately from its border, the weight and style
-            // controls show the line; otherwise they show the border. Width 1 selects index 0.
-            if (needPen && !this.series.Border.UseForLines)
-            {
-                this.comboBorderWeight.SelectedIndex = this.series.Line.Width - 1;
-                this.comboBorderStyle.SelectedIndex = (int)this.series.Line.Style;
-            }
-            else
-            {
-                this.comboBorderWeight.SelectedIndex = this.series.Border.Width - 1;
-                this.comboBorderStyle.SelectedIndex = (int)this.series.Border.Style;
-            }
+            // Both strokes are loaded whatever the gallery is, so a later switch finds the other one
+            // ready; SetComponentAvailability below puts the right one into the combos.
+            this.lineStroke.Load(this.series.Line.Width, this.series.Line.Style);
+            this.borderStroke.Load(this.series.Border.Width, this.series.Border.Style);
+            this.shownStroke = null;
 
             this.borderEffect = this.series.Border.Effect;
             this.borderColor = this.series.Border.Color;
@@ -525,7 +534,8 @@
         /// <summary>
         /// The marker group shows for marker galleries and the bar group only for cylinder
         /// galleries without markers. Pen galleries show the use-border check box, disable the
-        /// border check box and title the group Line unless use-border is checked.
+        /// border check box and title the group Line unless use-border is checked. The weight and
+        /// style combos follow the title.
         /// </summary>
         private void SetComponentAvailability()
         {
@@ -548,6 +558,8 @@
                 this.groupBorder.Text = this.ambient.GetStringFromTable("Border");
             }
 
+            ShowPendingStroke();
+
             UpdateBorderControls();
         }
 
@@ -589,16 +601,76 @@
         /// <summary>
         /// Effect and color apply only while editing the border, not a separate line; color also
         /// needs effect None, because other effects take their color from the fill color in
-        /// CreateBorderPen.
+        /// CreateBorderPen. Weight and style of a separate line do not depend on the border being
+        /// visible.
         /// </summary>
         private void UpdateBorderControls()
         {
             bool borderVisible = this.checkBorder.Checked;
-            bool usesLine = (this.galleryProps & GalleryProp.NeedPen) != 0 && !this.checkUseBorderForLines.Checked;
+            bool usesLine = EditsLine();
             this.comboBorderEffect.Enabled = borderVisible && !usesLine;
             this.comboBorderColor.Enabled = borderVisible && !usesLine && this.borderEffect == BorderEffect.None;
-            this.comboBorderWeight.Enabled = borderVisible;
-            this.comboBorderStyle.Enabled = borderVisible;
+            this.comboBorderWeight.Enabled = borderVisible || usesLine;
+            this.comboBorderStyle.Enabled = borderVisible || usesLine;
+        }
+
+        /// <summary>
+        /// True when weight and style belong to the series line: the pending gallery needs a pen
+        /// and use-border is unchecked.
+        /// </summary>
+        private bool EditsLine()
+        {
+            return (this.galleryProps & GalleryProp.NeedPen) != 0 && !this.checkUseBorderForLines.Checked;
+        }
+
+        /// <summary>
+        /// Copies the combo selections into the stroke they show. An unselected combo stands for a
+        /// stored value without an entry, which is left as it is.
+        /// </summary>
+        private void CaptureShownStroke()
+        {
+            if (this.shownStroke == null)
+                return;
+
+            int weightIndex = this.comboBorderWeight.SelectedIndex;
+            if (weightIndex >= 0 && weightIndex + 1 != this.shownStroke.Width)
+            {
+                this.shownStroke.Width = weightIndex + 1;
+                this.shownStroke.Edited = true;
+            }
+
+            int styleIndex = this.comboBorderStyle.SelectedIndex;
+            if (styleIndex >= 0 && (DashStyle)styleIndex != this.shownStroke.Style)
+            {
+                this.shownStroke.Style = (DashStyle)styleIndex;
+                this.shownStroke.Edited = true;
+            }
+        }
+
+        /// <summary>
+        /// Switches the weight and style combos to the line or border stroke when the target has
+        /// changed, after saving the choices made for the previous one.
+        /// </summary>
+        private void ShowPendingStroke()
+        {
+            CaptureShownStroke();
+            PendingStroke target = EditsLine() ? this.lineStroke : this.borderStroke;
+            if (target == this.shownStroke)
+                return;
+
+            this.shownStroke = target;
+            SelectEntry(this.comboBorderWeight, target.Width - 1);
+            SelectEntry(this.comboBorderStyle, (int)target.Style);
+        }
+
+        /// <summary>
+        /// Selects the entry, or nothing if the list has no such index. The combo is repainted even
+        /// if the index stays the same, because line and border previews differ in color.
+        /// </summary>
+        private static void SelectEntry(ComboBox combo, int index)
+        {
+            combo.SelectedIndex = index >= 0 && index < combo.Items.Count ? index : -1;
+            combo.Invalidate();
         }
 
         /// <summary>
@@ -664,24 +736,50 @@
             return pen;
         }
 
-        private void comboBorderStyle_DrawItem(object sender, DrawItemEventArgs e)
-        {
-            DrawItemBackground(sender, e);
-            // The item index is used as the dash style, matching the cast Reset applies.
-            Pen pen = CreateBorderPen(2, (DashStyle)e.Index);
+        /// <summary>
+        /// Draws a stroke across the middle of the item. A separate line uses the pending fill
+        /// color, since border color and effect do not apply to it.
+        /// </summary>
+        private void DrawStrokePreview(DrawItemEventArgs e, int width, DashStyle style)
+        {
+            // Stored weights can exceed the listed ones, so the pen is kept within the item.
+            width = Math.Min(width, e.Bounds.Height);
+            Pen pen;
+            if (this.shownStroke == this.lineStroke)
+            {
+                pen = new Pen(this.fillColor, width);
+                pen.DashStyle = style;
+            }
+            else
+            {
+                pen = CreateBorderPen(width, style);
+            }
+
             int y = (e.Bounds.Y + e.Bounds.Bottom) / 2;
             e.Graphics.DrawLine(pen, e.Bounds.X + 2, y, e.Bounds.Right - 2, y);
             pen.Dispose();
         }
 
+        private void comboBorderStyle_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            DrawItemBackground(sender, e);
+            // The item index is used as the dash style, matching the cast in CaptureShownStroke;
+            // without a selection the box shows the stored style.
+            if (e.Index >= 0)
+                DrawStrokePreview(e, 2, (DashStyle)e.Index);
+            else if (this.shownStroke != null)
+                DrawStrokePreview(e, 2, this.shownStroke.Style);
+        }
+
         private void comboBorderWeight_DrawItem(object sender, DrawItemEventArgs e)
         {
             DrawItemBackground(sender, e);
-            // A pen width of index plus one matches the width Reset stores for that index.
-            Pen pen = CreateBorderPen(e.Index + 1, DashStyle.Solid);
-            int y = (e.Bounds.Y + e.Bounds.Bottom) / 2;
-            e.Graphics.DrawLine(pen, e.Bounds.X + 2, y, e.Bounds.Right - 2, y);
-            pen.Dispose();
+            // Index plus one is the width CaptureShownStroke keeps for that index; without a
+            // selection the box shows the stored width.
+            if (e.Index >= 0)
+                DrawStrokePreview(e, e.Index + 1, DashStyle.Solid);
+            else if (this.shownStroke != null)
+                DrawStrokePreview(e, this.shownStroke.Width, DashStyle.Solid);
         }
 
         private void comboMarkerShape_DrawItem(object sender, DrawItemEventArgs e)
@@ -798,12 +896,33 @@
         }
 
         /// <summary>
-        /// Switching between editing line and border retitles the group and changes which border
-        /// controls are enabled.
+        /// Switching between editing line and border retitles the group, swaps the weight and style
+        /// on show and changes which border controls are enabled.
         /// </summary>
         private void checkUseBorderForLines_CheckedChanged(object sender, EventArgs e)
         {
             SetComponentAvailability();
+        }
+
+        /// <summary>
+        /// Pending weight and style of a line or border. Loaded values are kept even when the
+        /// combos have no entry for them.
+        /// </summary>
+        private sealed class PendingStroke
+        {
+            public int Width;
+            public DashStyle Style;
+            /// <summary>
+            /// True when the user has chosen another value that Reset has not written yet.
+            /// </summary>
+            public bool Edited;
+
+            public void Load(int width, DashStyle style)
+            {
+                this.Width = width;
+                this.Style = style;
+                this.Edited = false;
+            }
         }
     }
 }
